Reading an ESPA parameter body that is too short stops halfway: settings up to the break are already overwritten, the rest keep old values, and the exception does not say what was wrong. A missing fixed-type message entry ends in a bare null reference error, in Parse and PacketData alike. The byte positions are also literals in Parse and only implied by order in PacketData, so the two can drift apart.

Parse should apply a body completely or not at all. Both failures should be reported clearly, and each field's position stated once. The 139-byte layout must stay as it is, with no text running past its slot.

Parse assigns as it reads. It takes UseDefaults from the first byte, then the enabled flags, the raw codes, the structure flags, the cyclic test time, the tones, eight text slots and finally MaxLengthMessage from body[138]. Nothing looks at the length of the body first, so a short one is only noticed when an indexer or GetRange runs past its end. By then every earlier assignment has taken effect.

Take a body of 100 bytes. Under the present lines the flags, codes and tones are all stored, and the text slots at 18, 33, 48, 63 and 78 are read. The PRE_ALARM call number then asks for 15 bytes from offset 93, which needs 108 bytes, and GetRange throws. The object now holds a new PRE_ALARM announce next to an old PRE_ALARM call number, old FAULT texts and an old MaxLengthMessage. That mixture was never configured anywhere, and PacketData would write it out without complaint.

A body of 138 bytes is the subtler case. Everything is applied except the last byte, and then body[138] throws. The caller sees a failure, yet nearly all settings have changed. With the new lines both inputs fail on the first statement of Parse, with a message giving the actual and the needed length, and every property keeps the value it had before the call.

The second way to fail is a missing entry. Each access goes through Messages.Find and dereferences the result directly, so if the FAULT entry is gone, Parse throws a NullReferenceException at the fifth assignment, after UseDefaults and three enabled flags have changed. PacketData has the same weakness, though it modifies nothing. The list is publicly reachable, and the parameter page does add alarm entries to it, so its content is not fully under this class's control.

I therefore want two checks ahead of any assignment: the length, and the presence of all four fixed-type entries. After that, what remains is indexing inside a verified range, ASCII decoding, trimming and plain property setters. None of that should fail for a body that passed the length check, so no rollback is needed. The alternative would be to parse into a second ESPA and copy it over, but the setter of Messages is private and the list is meant to stay the same object, so checking first is simpler and leaves object identities alone.

Resolving the four entries once into locals also removes the repeated lookups. Find returns the first match, and the shared lookup keeps using Find, so a list that happened to contain two entries of one type would still resolve to the same one. When there is none, it throws an InvalidOperationException naming the type. That replaces the NullReferenceException in both directions, which is a visible difference, but a null reference is hardly something a caller handles on purpose.

For the short body I choose ArgumentOutOfRangeException. Today the list indexer throws that type, while GetRange throws its base class ArgumentException when the range does not fit. The derived type satisfies a handler written for either one. Whether some caller swallows the exception and lives with the half-applied result still has to be checked; such a caller would now keep the previous settings, which is exactly the wanted outcome.

The length check must be a minimum and not an equality. The present lines never look past offset 138, so a longer body is accepted and its surplus ignored. Demanding exactly 139 bytes would reject input that works today. The comparison is therefore body.Count < BODY_LENGTH, and 139 itself passes.

The next concern is the layout itself. Parse spells out positions as numbers, while PacketData relies on the order of its Add calls. Moving or inserting one Add silently shifts everything behind it, and nothing in the code connects that to the numbers in Parse. I give every field one private offset constant and use it on both sides. PacketData then starts from a zero-filled list of 139 bytes and sets each field at its offset, so its statement order no longer determines the layout.

I considered a table of descriptors per message, looped over in both directions. It would be shorter, but the test entries have no priority or repeats, so it would need markers for absent fields. The enabled flags also go through Utils.CheckBit and Utils.SetBit with constant bit numbers, and I prefer to keep those calls as they are. Plain constants with one statement per field stay closer to the existing style and are easy to compare against a protocol description. The bit numbers remain literals, since they already stand explicitly on both sides.

The text slots need care. Utils.GetByteListFromString is asked for 15 bytes with zero fill and probably returns exactly that. The conversion from old parameters, however, reads the cyclic test announce from 16 bytes, so a text one character too long for the slot is conceivable. If the helper did not cut it, the present AddRange would push every later field one place back. The new write helper copies at most 15 bytes into the slot, so the neighbours are safe either way. If the helper already cuts, the output is identical.

Reading texts moves into a matching helper that does what the eight lines do now: take 15 bytes, decode them as ASCII and trim ProtocolConstants.TRIMCHARS. The numeric casts stay as well, so a value of 300 is still written as 44, and codes are still stored without a range check. Tightening either would be a different decision with consequences for stored data.

As a check of normal behaviour, consider a body whose byte 1 is 3, byte 12 is 0, byte 13 is 1 and byte 138 is 80. The present lines give BaudRate 3, a PRE_ALARM beep tone of 0 with priority 1, and MaxLengthMessage 80. The constants resolve to the same positions, so the new lines give the same values, and PacketData puts them back at 1, 12, 13 and 138. All other members involved are private constants or private methods, so neither the public surface nor the serialized instance fields change.

A test should pin down a few things: a 139-byte body with a distinct value in every numeric field and a distinct text in every slot survives Parse followed by PacketData; bodies of 100 and 138 bytes throw and leave the object equal to an untouched one; a 140-byte body is accepted; removing the FAULT entry makes both directions throw InvalidOperationException, with UseDefaults unchanged after Parse; and a 16-character announce still yields 139 bytes with the following call number in place. The comments that describe the old failure behaviour and list positions by hand have to follow, otherwise they would contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of ESPA peripheral settings and converts it to and from a fixed 139-byte parameter
  * body. Parse reads that body into scalar properties, two flag bytes and the four fixed-type
- * entries in Messages; PacketData writes the same fields back in the same order. Both locate
- * entries with Messages.Find by type, so the CYCLIC_TEST, TEST, PRE_ALARM and FAULT entries
- * created by the constructor must stay in the list. ALARM entries are not part of that body; each
+ * entries in Messages; PacketData writes the same fields back to the same positions. Both take
+ * those positions from the offset constants at the top of ESPA and locate entries by type, so the
+ * CYCLIC_TEST, TEST, PRE_ALARM and FAULT entries created by the constructor must stay in the list;
+ * both throw when one is missing. ALARM entries are not part of that body; each
  * one is serialized on its own through EspaMessage.Packet. The static Get* lists pair the stored
  * numeric codes with their labels.
  */
@@ -19,6 +20,43 @@
     [Serializable]
     public class ESPA : Periphery
     {
+        // Byte offsets inside the parameter body. Parse reads and PacketData writes through these
+        // constants, so a field's position is stated here only.
+        private const int FLAGS_OFFSET = 0;
+        private const int BAUD_RATE_OFFSET = 1;
+        private const int PARITY_OFFSET = 2;
+        private const int TIME_BETWEEN_CALLS_OFFSET = 3;
+        private const int TECHNICIAN_MODE_OFFSET = 4;
+        private const int LENGTH_CALL_NUMBER_OFFSET = 5;
+        private const int STRUCTURE_OFFSET = 6;
+        private const int CYCLIC_TEST_DAY_OFFSET = 7;
+        private const int CYCLIC_TEST_HOUR_OFFSET = 8;
+        private const int CYCLIC_TEST_MINUTE_OFFSET = 9;
+
+        // The two test entries carry no priority or repeats in the body.
+        private const int CYCLIC_TEST_BEEP_TONE_OFFSET = 10;
+        private const int TEST_BEEP_TONE_OFFSET = 11;
+        private const int PRE_ALARM_BEEP_TONE_OFFSET = 12;
+        private const int PRE_ALARM_PRIORITY_OFFSET = 13;
+        private const int PRE_ALARM_REPEATS_OFFSET = 14;
+        private const int FAULT_BEEP_TONE_OFFSET = 15;
+        private const int FAULT_PRIORITY_OFFSET = 16;
+        private const int FAULT_REPEATS_OFFSET = 17;
+
+        // Text slots, each TEXT_LENGTH bytes wide.
+        private const int TEXT_LENGTH = 15;
+        private const int CYCLIC_TEST_ANNOUNCE_OFFSET = 18;
+        private const int CYCLIC_TEST_CALL_NUMBER_OFFSET = 33;
+        private const int TEST_ANNOUNCE_OFFSET = 48;
+        private const int TEST_CALL_NUMBER_OFFSET = 63;
+        private const int PRE_ALARM_ANNOUNCE_OFFSET = 78;
+        private const int PRE_ALARM_CALL_NUMBER_OFFSET = 93;
+        private const int FAULT_ANNOUNCE_OFFSET = 108;
+        private const int FAULT_CALL_NUMBER_OFFSET = 123;
+
+        private const int MAX_LENGTH_MESSAGE_OFFSET = 138;
+        private const int BODY_LENGTH = 139;
+
         public override string DisplayNumber => string.Empty;
         public override string DisplayName => "ESPA";
 
@@ -64,7 +102,7 @@
         /// <summary>
         /// The setter is private, so the list object is fixed for the instance's lifetime, although
         /// its entries can still change. Equals compares entries by position, so their order
-        /// matters.
+        /// matters. Parse and PacketData throw when one of the four fixed-type entries is missing.
         /// </summary>
         public List<EspaMessage> Messages { get; private set; }
 
@@ -105,63 +143,64 @@
         }
 
         /// <summary>
-        /// Indexes up to body[138] and reads eight 15-byte text slots, so body needs at least 139
-        /// bytes or the List indexer or GetRange throws. A missing fixed-type entry makes Find
-        /// return null and the assignment throw.
+        /// Needs at least BODY_LENGTH bytes; surplus bytes are ignored. The length and the four
+        /// fixed-type entries are checked before the first assignment, so a call that throws leaves
+        /// all settings as they were.
         /// </summary>
         public override void Parse(List<byte> body)
         {
-            UseDefaults = Utils.CheckBit(body[0], 0);
-            Messages.Find(m => m.Type == EspaMessageType.CYCLIC_TEST).Enabled = Utils.CheckBit(body[0], 1);
-            Messages.Find(m => m.Type == EspaMessageType.TEST).Enabled = Utils.CheckBit(body[0], 2);
-            Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).Enabled = Utils.CheckBit(body[0], 3);
-            Messages.Find(m => m.Type == EspaMessageType.FAULT).Enabled = Utils.CheckBit(body[0], 4);
-
-            // Bytes 1 to 5 are stored as raw codes, with no range check against the Get* lists.
-            BaudRate = body[1];
-            Parity = body[2];
-            TimeBetweenCalls = body[3];
-            MessagesTechnicianMode = body[4];
-            LengthCallNumber = body[5];
-
-            StructureAnnounce = Utils.CheckBit(body[6], 0);
-            StructureMessage = Utils.CheckBit(body[6], 1);
-            StructureCentral = Utils.CheckBit(body[6], 2);
-            StructureGroupNumber = Utils.CheckBit(body[6], 3);
-            StructureGroupName = Utils.CheckBit(body[6], 4);
-            StructureDetectorNumber = Utils.CheckBit(body[6], 5);
-            StructureDetectorName = Utils.CheckBit(body[6], 6);
-
-            // Bytes 7 to 9 hold the cyclic test time. Bytes 10 to 17 hold beep tones for the two
-            // test entries, then beep tone, priority and repeats for PRE_ALARM and FAULT. The test
-            // entries carry no priority or repeats here.
-            CyclicTestDay = body[7];
-            CyclicTestHour = body[8];
-            CyclicTestMinute = body[9];
-            Messages.Find(m => m.Type == EspaMessageType.CYCLIC_TEST).BeepTone = body[10];
-            Messages.Find(m => m.Type == EspaMessageType.TEST).BeepTone = body[11];
-
-            Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).BeepTone = body[12];
-            Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).Priority = body[13];
-            Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).Repeats = body[14];
-            Messages.Find(m => m.Type == EspaMessageType.FAULT).BeepTone = body[15];
-            Messages.Find(m => m.Type == EspaMessageType.FAULT).Priority = body[16];
-            Messages.Find(m => m.Type == EspaMessageType.FAULT).Repeats = body[17];
-
-            // Text slots run at 15-byte steps starting at offset 18: cyclic test announce 18–32
-            // and call number 33–47, test 48–77, pre-alarm 78–107, fault 108–137. Each slot is
-            // decoded as ASCII and trimmed of ProtocolConstants.TRIMCHARS.
-            Messages.Find(m => m.Type == EspaMessageType.CYCLIC_TEST).Announce = Encoding.ASCII.GetString(body.GetRange(18, 15).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
-            Messages.Find(m => m.Type == EspaMessageType.CYCLIC_TEST).CallNumber = Encoding.ASCII.GetString(body.GetRange(33, 15).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
-            Messages.Find(m => m.Type == EspaMessageType.TEST).Announce = Encoding.ASCII.GetString(body.GetRange(48, 15).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
-            Messages.Find(m => m.Type == EspaMessageType.TEST).CallNumber = Encoding.ASCII.GetString(body.GetRange(63, 15).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
-            Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).Announce = Encoding.ASCII.GetString(body.GetRange(78, 15).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
-            Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).CallNumber = Encoding.ASCII.GetString(body.GetRange(93, 15).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
-            Messages.Find(m => m.Type == EspaMessageType.FAULT).Announce = Encoding.ASCII.GetString(body.GetRange(108, 15).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
-            Messages.Find(m => m.Type == EspaMessageType.FAULT).CallNumber= Encoding.ASCII.GetString(body.GetRange(123, 15).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
-
-            // The last byte, at offset 18 + 8 × 15 = 138, is the maximum message length.
-            MaxLengthMessage = body[138];
+            if (body.Count < BODY_LENGTH)
+                throw new ArgumentOutOfRangeException(nameof(body), string.Format("ESPA body has {0} bytes, {1} are needed", body.Count, BODY_LENGTH));
+
+            EspaMessage cyclicTest = GetFixedMessage(EspaMessageType.CYCLIC_TEST);
+            EspaMessage test = GetFixedMessage(EspaMessageType.TEST);
+            EspaMessage preAlarm = GetFixedMessage(EspaMessageType.PRE_ALARM);
+            EspaMessage fault = GetFixedMessage(EspaMessageType.FAULT);
+
+            UseDefaults = Utils.CheckBit(body[FLAGS_OFFSET], 0);
+            cyclicTest.Enabled = Utils.CheckBit(body[FLAGS_OFFSET], 1);
+            test.Enabled = Utils.CheckBit(body[FLAGS_OFFSET], 2);
+            preAlarm.Enabled = Utils.CheckBit(body[FLAGS_OFFSET], 3);
+            fault.Enabled = Utils.CheckBit(body[FLAGS_OFFSET], 4);
+
+            // These are stored as raw codes, with no range check against the Get* lists.
+            BaudRate = body[BAUD_RATE_OFFSET];
+            Parity = body[PARITY_OFFSET];
+            TimeBetweenCalls = body[TIME_BETWEEN_CALLS_OFFSET];
+            MessagesTechnicianMode = body[TECHNICIAN_MODE_OFFSET];
+            LengthCallNumber = body[LENGTH_CALL_NUMBER_OFFSET];
+
+            StructureAnnounce = Utils.CheckBit(body[STRUCTURE_OFFSET], 0);
+            StructureMessage = Utils.CheckBit(body[STRUCTURE_OFFSET], 1);
+            StructureCentral = Utils.CheckBit(body[STRUCTURE_OFFSET], 2);
+            StructureGroupNumber = Utils.CheckBit(body[STRUCTURE_OFFSET], 3);
+            StructureGroupName = Utils.CheckBit(body[STRUCTURE_OFFSET], 4);
+            StructureDetectorNumber = Utils.CheckBit(body[STRUCTURE_OFFSET], 5);
+            StructureDetectorName = Utils.CheckBit(body[STRUCTURE_OFFSET], 6);
+
+            CyclicTestDay = body[CYCLIC_TEST_DAY_OFFSET];
+            CyclicTestHour = body[CYCLIC_TEST_HOUR_OFFSET];
+            CyclicTestMinute = body[CYCLIC_TEST_MINUTE_OFFSET];
+            cyclicTest.BeepTone = body[CYCLIC_TEST_BEEP_TONE_OFFSET];
+            test.BeepTone = body[TEST_BEEP_TONE_OFFSET];
+
+            preAlarm.BeepTone = body[PRE_ALARM_BEEP_TONE_OFFSET];
+            preAlarm.Priority = body[PRE_ALARM_PRIORITY_OFFSET];
+            preAlarm.Repeats = body[PRE_ALARM_REPEATS_OFFSET];
+            fault.BeepTone = body[FAULT_BEEP_TONE_OFFSET];
+            fault.Priority = body[FAULT_PRIORITY_OFFSET];
+            fault.Repeats = body[FAULT_REPEATS_OFFSET];
+
+            cyclicTest.Announce = ReadText(body, CYCLIC_TEST_ANNOUNCE_OFFSET);
+            cyclicTest.CallNumber = ReadText(body, CYCLIC_TEST_CALL_NUMBER_OFFSET);
+            test.Announce = ReadText(body, TEST_ANNOUNCE_OFFSET);
+            test.CallNumber = ReadText(body, TEST_CALL_NUMBER_OFFSET);
+            preAlarm.Announce = ReadText(body, PRE_ALARM_ANNOUNCE_OFFSET);
+            preAlarm.CallNumber = ReadText(body, PRE_ALARM_CALL_NUMBER_OFFSET);
+            fault.Announce = ReadText(body, FAULT_ANNOUNCE_OFFSET);
+            fault.CallNumber = ReadText(body, FAULT_CALL_NUMBER_OFFSET);
+
+            MaxLengthMessage = body[MAX_LENGTH_MESSAGE_OFFSET];
         }
 
         /// <summary>
@@ -188,27 +227,33 @@
         /// <summary>
         /// Mirrors Parse byte for byte: 1 flag byte, 5 settings, 1 structure byte, 3 time bytes, 8
         /// tone/priority/repeat bytes, eight text slots and the length byte. The int casts to byte
-        /// keep only the low 8 bits, so a value like 300 is written as 44.
+        /// keep only the low 8 bits, so a value like 300 is written as 44. The list starts
+        /// zero-filled at its full length and each field is set at its offset.
         /// </summary>
         protected override List<byte> PacketData()
         {
-            List<byte> retVal = new List<byte>();
+            EspaMessage cyclicTest = GetFixedMessage(EspaMessageType.CYCLIC_TEST);
+            EspaMessage test = GetFixedMessage(EspaMessageType.TEST);
+            EspaMessage preAlarm = GetFixedMessage(EspaMessageType.PRE_ALARM);
+            EspaMessage fault = GetFixedMessage(EspaMessageType.FAULT);
+
+            List<byte> retVal = new List<byte>(new byte[BODY_LENGTH]);
             int bit = 0, bit2 = 0;
 
             // Bit positions match those Parse reads with Utils.CheckBit, so a parse followed by a
             // packet keeps the flags in place.
             bit = Utils.SetBit(bit, 0, UseDefaults);
-            bit = Utils.SetBit(bit, 1, Messages.Find(m => m.Type == EspaMessageType.CYCLIC_TEST).Enabled);
-            bit = Utils.SetBit(bit, 2, Messages.Find(m => m.Type == EspaMessageType.TEST).Enabled);
-            bit = Utils.SetBit(bit, 3, Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).Enabled);
-            bit = Utils.SetBit(bit, 4, Messages.Find(m => m.Type == EspaMessageType.FAULT).Enabled);
-            retVal.Add((byte)bit);
-
-            retVal.Add((byte)BaudRate);
-            retVal.Add((byte)Parity);
-            retVal.Add((byte)TimeBetweenCalls);
-            retVal.Add((byte)MessagesTechnicianMode);
-            retVal.Add((byte)LengthCallNumber);
+            bit = Utils.SetBit(bit, 1, cyclicTest.Enabled);
+            bit = Utils.SetBit(bit, 2, test.Enabled);
+            bit = Utils.SetBit(bit, 3, preAlarm.Enabled);
+            bit = Utils.SetBit(bit, 4, fault.Enabled);
+            retVal[FLAGS_OFFSET] = (byte)bit;
+
+            retVal[BAUD_RATE_OFFSET] = (byte)BaudRate;
+            retVal[PARITY_OFFSET] = (byte)Parity;
+            retVal[TIME_BETWEEN_CALLS_OFFSET] = (byte)TimeBetweenCalls;
+            retVal[TECHNICIAN_MODE_OFFSET] = (byte)MessagesTechnicianMode;
+            retVal[LENGTH_CALL_NUMBER_OFFSET] = (byte)LengthCallNumber;
 
             // Uses a separate accumulator so the structure flags land in their own byte (offset 6)
             // instead of merging with the enable flags.
@@ -219,33 +264,31 @@
             bit2 = Utils.SetBit(bit2, 4, StructureGroupName);
             bit2 = Utils.SetBit(bit2, 5, StructureDetectorNumber);
             bit2 = Utils.SetBit(bit2, 6, StructureDetectorName);
-            retVal.Add((byte)bit2);
-
-            retVal.Add((byte)CyclicTestDay);
-            retVal.Add((byte)CyclicTestHour);
-            retVal.Add((byte)CyclicTestMinute);
-            retVal.Add((byte)Messages.Find(m => m.Type == EspaMessageType.CYCLIC_TEST).BeepTone);
-            retVal.Add((byte)Messages.Find(m => m.Type == EspaMessageType.TEST).BeepTone);
-
-            retVal.Add((byte)Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).BeepTone);
-            retVal.Add((byte)Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).Priority);
-            retVal.Add((byte)Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).Repeats);
-            retVal.Add((byte)Messages.Find(m => m.Type == EspaMessageType.FAULT).BeepTone);
-            retVal.Add((byte)Messages.Find(m => m.Type == EspaMessageType.FAULT).Priority);
-            retVal.Add((byte)Messages.Find(m => m.Type == EspaMessageType.FAULT).Repeats);
-
-            // Each text is requested from Utils.GetByteListFromString at length 15 with 0x00 fill,
-            // the slot width Parse reads back. Slot order must match the offsets Parse uses.
-            retVal.AddRange(Utils.GetByteListFromString(Messages.Find(m => m.Type == EspaMessageType.CYCLIC_TEST).Announce, 15, 0x00));
-            retVal.AddRange(Utils.GetByteListFromString(Messages.Find(m => m.Type == EspaMessageType.CYCLIC_TEST).CallNumber, 15, 0x00));
-            retVal.AddRange(Utils.GetByteListFromString(Messages.Find(m => m.Type == EspaMessageType.TEST).Announce, 15, 0x00));
-            retVal.AddRange(Utils.GetByteListFromString(Messages.Find(m => m.Type == EspaMessageType.TEST).CallNumber, 15, 0x00));
-            retVal.AddRange(Utils.GetByteListFromString(Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).Announce, 15, 0x00));
-            retVal.AddRange(Utils.GetByteListFromString(Messages.Find(m => m.Type == EspaMessageType.PRE_ALARM).CallNumber, 15, 0x00));
-            retVal.AddRange(Utils.GetByteListFromString(Messages.Find(m => m.Type == EspaMessageType.FAULT).Announce, 15, 0x00));
-            retVal.AddRange(Utils.GetByteListFromString(Messages.Find(m => m.Type == EspaMessageType.FAULT).CallNumber, 15, 0x00));
-
-            retVal.Add((byte)MaxLengthMessage);
+            retVal[STRUCTURE_OFFSET] = (byte)bit2;
+
+            retVal[CYCLIC_TEST_DAY_OFFSET] = (byte)CyclicTestDay;
+            retVal[CYCLIC_TEST_HOUR_OFFSET] = (byte)CyclicTestHour;
+            retVal[CYCLIC_TEST_MINUTE_OFFSET] = (byte)CyclicTestMinute;
+            retVal[CYCLIC_TEST_BEEP_TONE_OFFSET] = (byte)cyclicTest.BeepTone;
+            retVal[TEST_BEEP_TONE_OFFSET] = (byte)test.BeepTone;
+
+            retVal[PRE_ALARM_BEEP_TONE_OFFSET] = (byte)preAlarm.BeepTone;
+            retVal[PRE_ALARM_PRIORITY_OFFSET] = (byte)preAlarm.Priority;
+            retVal[PRE_ALARM_REPEATS_OFFSET] = (byte)preAlarm.Repeats;
+            retVal[FAULT_BEEP_TONE_OFFSET] = (byte)fault.BeepTone;
+            retVal[FAULT_PRIORITY_OFFSET] = (byte)fault.Priority;
+            retVal[FAULT_REPEATS_OFFSET] = (byte)fault.Repeats;
+
+            WriteText(retVal, CYCLIC_TEST_ANNOUNCE_OFFSET, cyclicTest.Announce);
+            WriteText(retVal, CYCLIC_TEST_CALL_NUMBER_OFFSET, cyclicTest.CallNumber);
+            WriteText(retVal, TEST_ANNOUNCE_OFFSET, test.Announce);
+            WriteText(retVal, TEST_CALL_NUMBER_OFFSET, test.CallNumber);
+            WriteText(retVal, PRE_ALARM_ANNOUNCE_OFFSET, preAlarm.Announce);
+            WriteText(retVal, PRE_ALARM_CALL_NUMBER_OFFSET, preAlarm.CallNumber);
+            WriteText(retVal, FAULT_ANNOUNCE_OFFSET, fault.Announce);
+            WriteText(retVal, FAULT_CALL_NUMBER_OFFSET, fault.CallNumber);
+
+            retVal[MAX_LENGTH_MESSAGE_OFFSET] = (byte)MaxLengthMessage;
 
             return retVal;
         }
@@ -311,6 +354,41 @@
             retVal.Add(new NameValue<int>(0x06, "saturday"));
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type and throws if Messages holds none.
+        /// </summary>
+        private EspaMessage GetFixedMessage(EspaMessageType type)
+        {
+            EspaMessage retVal = Messages.Find(m => m.Type == type);
+            if (retVal == null)
+                throw new InvalidOperationException(string.Format("ESPA message entry {0} is missing", type));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decodes one text slot as ASCII and trims it of ProtocolConstants.TRIMCHARS.
+        /// </summary>
+        private static string ReadText(List<byte> body, int offset)
+        {
+            return Encoding.ASCII.GetString(body.GetRange(offset, TEXT_LENGTH).ToArray()).Trim(ProtocolConstants.TRIMCHARS);
+        }
+
+        /// <summary>
+        /// Fills one text slot, padded with 0x00. At most TEXT_LENGTH bytes are written, so a text
+        /// never reaches into the field behind its slot.
+        /// </summary>
+        private static void WriteText(List<byte> body, int offset, string text)
+        {
+            int i = offset;
+            foreach (byte b in Utils.GetByteListFromString(text, TEXT_LENGTH, 0x00))
+            {
+                if (i == offset + TEXT_LENGTH)
+                    break;
+                body[i++] = b;
+            }
         }
 
         /// <summary>
